The device config response that only reports code 0 is recognised as "no usable config" only when its spacing matches one exact text. The same JSON formatted differently is treated as a real config, which risks blanking tenant settings. It should be ignored however it is formatted.

The guard at the top of PopulateTenantDomainConfigInfo compares CommonUtil._strDeviceConfigInfo with the literal {"code": 0}, including the single space after the colon. JSON gives that space no meaning, so a server or serializer that writes the same object compactly gets past the guard. The text then parses without trouble into an object with none of the tenant keys. As the comment above the parse says, missing keys become an empty string or false, so those defaults probably end up in Config and the later startup steps probably run too. The guard's own comment says the opposite should happen: Config stays unchanged and every later step is skipped.

I could list more spellings or strip whitespace before comparing, but either way I would still be matching text when the question is about content. The method already parses the string, so the reliable place to ask is just after that. I keep the empty-string check in front, and then test the parsed object: exactly one property, named code, with the integer value 0. JToken.DeepEquals copes with an absent code key, so no separate lookup is needed, and the JObject type only requires the Linq namespace of the JSON library already in use.

Requiring a single property matters. A full config that happens to carry code 0 beside its tenant keys gets past the present guard and must keep doing so. A different code, or the quoted string "0", is also not treated as the empty response, just as now. If the text parses to something other than an object, the cast gives null and the method carries on as it does today.

With {"code":0} the present condition is false and execution continues past the parse; with the new check it returns there. With {"code": 0} the method returns in both cases, only slightly later. A test should pin down both spellings plus one with line breaks, each leaving Config untouched, and a response such as {"code": 0, "apiHostName": "a"} that is still applied.

@@ -7,6 +7,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using evranex.com.magic.config;
 using evranex.com.magic.model;
 using FocusVMLib;
@@ -22,9 +23,9 @@
             try
             {
 
-                // An empty string or the literal {"code": 0} response means no usable config, so
-                // Config is left unchanged and every later step is skipped.
-                if (string.IsNullOrEmpty(CommonUtil._strDeviceConfigInfo) || CommonUtil._strDeviceConfigInfo.Equals("{\"code\": 0}"))
+                // An empty string means no usable config, so Config is left unchanged and every
+                // later step is skipped.
+                if (string.IsNullOrEmpty(CommonUtil._strDeviceConfigInfo))
                 {
                     return;
                 }
@@ -32,6 +33,16 @@
                 // Parsed as dynamic so any key may be absent: ?.Value gives null for a missing
                 // key, and ?? then substitutes an empty string or false.
                 dynamic devConfigInfo = JsonConvert.DeserializeObject(CommonUtil._strDeviceConfigInfo);
+
+                // A response holding nothing but a code of 0 also means no usable config. It is
+                // checked after parsing so that its spacing does not matter. A response with
+                // other keys beside the code is still applied.
+                JObject configResponse = devConfigInfo as JObject;
+                if (configResponse != null && configResponse.Count == 1
+                    && JToken.DeepEquals(configResponse["code"], new JValue(0L)))
+                {
+                    return;
+                }
 
                 // contentMetaFilterList, keaTenantConfig and serviceUrls are passed as raw tokens,
                 // possibly null. A missing pdftronLicenseKey keeps the current
